Rework how a picked-up powerup is applied to a ship. Each of the seven branches spells out the whole 24-value ship state by position to alter a single value, so a slip is easy to make and hard to see. Each branch should state only what its powerup changes. Every powerup's effect must stay exactly as it is.

Every branch of applyPowerup calls the State constructor with 24 positional arguments, and 23 of them merely carry the old value across. The one value that matters sits somewhere in the middle of a very long line. The neighbouring ammo arguments look interchangeable, and their order does not follow the tags: fast_fireballs_ammo comes before fast_cooldown_ammo in the constructor, while tag 1 fills fast_cooldown_ammo and tag 2 fills fast_fireballs_ammo. Putting 300 one position off would most likely still compile and would quietly fill the wrong counter. Any new field on State would also mean seven matching corrections here.

I want the full constructor call to exist once, in a private copying helper, with each branch naming the field it replaces. Optional nullable parameters suit this: an omitted one is null and falls back to the ship's own value, and a named argument makes the branch readable without counting positions. Using zero to mean "unchanged" would be shorter, but zero is a sensible ammo count and the helper should be able to set it. Assigning to the incoming ship is not an option I want either, because the function returns a new State today and callers may still hold the old one. Only the seven values that powerups touch become parameters; the other seventeen are always copied.

The results have to match. For a ship with fast_cooldown_ammo 40 and fast_fireballs_ammo 120, tag 1 gives 300 and 120 now, and gives 300 and 120 through the helper, since the second value is omitted and falls back. For a ship with missile_ammo 2, tag 6 gives 5 both ways, because the branch still computes the sum itself. Laser time is still replaced by 30, and tag 0 or any tag outside 1 to 6 still restores health to 1. The signature of applyPowerup stays, so the field code and the tests that pass a kind, a ship and null keep compiling.

The parameter types follow the literals in use: whole numbers for the ammo counters, floats for health and laser_time. That matches how the values are written here, though the State declaration is worth checking. A test should give every counter a distinct starting value, apply each kind in turn, and assert both the changed field and the untouched ones, which would expose any swapped pair in the single remaining constructor call.

@@ -10,6 +10,17 @@
 {
   public static partial class Ship
   {
+    // Copies the ship, replacing only the values that the caller names; an omitted one is kept.
+    private static State withPickup(State state, float? health = null, int? fast_fireballs_ammo = null, int? fast_cooldown_ammo = null,
+      int? multiple_fire_ammo = null, int? large_fire_ammo = null, int? missile_ammo = null, float? laser_time = null)
+    {
+      return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling,
+        state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown,
+        health ?? state.health, fast_fireballs_ammo ?? state.fast_fireballs_ammo, fast_cooldown_ammo ?? state.fast_cooldown_ammo,
+        multiple_fire_ammo ?? state.multiple_fire_ammo, large_fire_ammo ?? state.large_fire_ammo, missile_ammo ?? state.missile_ammo,
+        state.missile_trigger, state.fire_depressed, laser_time ?? state.laser_time, state.afterburner);
+    }
+
     /// <summary>
     /// Tag 1 fills fast_cooldown_ammo, 2 fast_fireballs_ammo, 3 multiple_fire_ammo and 4
     /// large_fire_ammo, each to 300 whatever was left.
@@ -19,22 +30,22 @@
       switch (pwr.Tag)
       {
         case 1:
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, 300, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withPickup(state, fast_cooldown_ammo: 300);
         case 2:
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, 300, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withPickup(state, fast_fireballs_ammo: 300);
         case 3:
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, 300, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withPickup(state, multiple_fire_ammo: 300);
         case 4:
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, 300, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withPickup(state, large_fire_ammo: 300);
         case 5:
           // laser_time is replaced, not added to, so 12 seconds left becomes 30.
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, 30f, state.afterburner);
+          return withPickup(state, laser_time: 30f);
         case 6:
           // Missiles stack: 2 left plus one pickup gives 5.
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, state.health, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo + 3, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withPickup(state, missile_ammo: state.missile_ammo + 3);
         default:
           // The default branch covers tag 0 and any tag outside 1 to 6.
-          return new State(state.props, state.physx, state.jet_forward, state.jet_right, state.jet_up, state.pulling, state.rolling, state.turning, state.direction, state.up, state.right, state.shooting, state.laser_on, state.shooting_cooldown, 1f, state.fast_fireballs_ammo, state.fast_cooldown_ammo, state.multiple_fire_ammo, state.large_fire_ammo, state.missile_ammo, state.missile_trigger, state.fire_depressed, state.laser_time, state.afterburner);
+          return withPickup(state, health: 1f);
       }
     }
   }
